After adding, editing, deleting, importing or recording, the customer list is reloaded and the selection goes back to the old row number, not the old customer. If the reload puts rows in a different order, a different customer ends up highlighted. The next Edit, Delete or Export (F4, Delete, F8) would then act on that customer without the user noticing. After a refresh, the customer who was selected should stay selected. When that customer is gone, for example after a delete, the selection should move to the nearest remaining row, not point past the end of the list.

Every handler that refreshes the table follows the same pattern. It reads DataGrid.SelectedIndex at the start, runs its dialog or file operation, calls vm.ShowTable(), and then passes the saved integer to DataGridViewHelper.SelectCell. The file header describes this too: refresh with vm.ShowTable and reselect the row index captured before the dialog opened. Import is a little different. It reads DataGrid.SelectedIndex only after ShowTable has run, so it restores whatever index the grid holds at that moment.

The trouble is that a row index only means something for the row order that existed when it was captured. ShowTable reloads the rows from the customer files. A new customer can land anywhere in that order, an import can add several, and a deletion shifts every later row up by one. So the restored index can point at a different customer. The grid shows its id in column 1, and the handlers for Edit, Delete and Export read that column, so the next key press acts on whoever is highlighted. With Delete and F9 mapped straight to ButtonDelete this is a real hazard. It is not only cosmetic, even though a confirmation dialog still appears.

Here is an example. Say the grid shows 0001, 0002 and 0003 at indices 0 to 2, and 0003 is selected. The user adds a customer that the reload places at index 1. Today rowIndex is still 2, so after the refresh SelectCell highlights 0002, and F4 would open 0002 for editing. With the new behaviour the selection follows 0003 to index 3.

Deletion has a second problem. If the user deletes the last of three rows at index 2, only two rows remain, yet SelectCell still receives 2. What SelectCell does with an index past the end depends on DataGridViewHelper, and that probably still has to be checked. Either way, nothing sensible gets selected. The wanted result is index 1, the new last row.

The fix is to remember who was selected, not only where they sat. The handlers already read the customer id the same way: SelectedIndex, ItemContainerGenerator.ContainerFromIndex, a DataGridRow cast, and the TextBlock text of DataGrid.Columns[1]. I will move that into one private method, GetSelectedCustomerId. It returns null in exactly the two cases where the handlers currently return early: a negative SelectedIndex and a missing row container. Edit and Delete then do "if (customerId == null) return;" and keep their current early-exit behaviour. The hard TextBlock cast stays, so a wrong cell type still throws as it does today.

The other half is finding that id again after ShowTable. A private FindCustomerRowIndex walks DataGrid.Items and compares column 1's text on each row. The catch is virtualization, which the code already anticipates: the existing comment notes that ContainerFromIndex returns null for rows that have no generated container. A freshly reloaded grid may have no containers at all yet, so I call DataGrid.UpdateLayout() first. For any row that still has no container, I call ScrollIntoView on that item and then UpdateLayout again before asking for the container. This can cost a layout pass per off-screen row until a match turns up, and it moves the scroll position while searching. Customer lists are modest, and the search stops at the first match. SelectCell runs right after and presumably scrolls to the chosen row anyway, so I accept that cost. In the search I use an as-cast to TextBlock and skip rows where it fails, because a lookup should not throw where the old code never read any cell. A null or empty id returns -1 at once, without touching the grid.

A small SelectCustomer(customerId, fallbackIndex) combines the two steps. If the id is found, it selects that row. Otherwise it uses Math.Min(fallbackIndex, DataGrid.Items.Count - 1). Then it calls DataGridViewHelper.SelectCell with column 0 and false, the same arguments every current call uses. The clamp only ever lowers the index, so a fallback of -1 stays -1. This matters because Add already passes -1 to SelectCell when nothing is selected, and that keeps working unchanged. An empty grid also yields -1.

I considered an alternative: compare the bound data items by reference, or by a property, instead of by the text in column 1. But ShowTable replaces the rows, and the item type comes from the view model, which this window only reaches through ColumnDefs and SetupColumns. The text in column 1 is the one thing the window already treats as the customer id, so matching on it keeps the change inside this file. Restoring by index and then checking the id is no better, because the right row could be anywhere.

Each handler then captures the id next to the existing rowIndex and calls SelectCustomer where it used to call SelectCell. ButtonRecOnly_Click captures the selected id as well, because it ends with RemoveSamplingData and ShowTable. Its working customer comes from the sampling dialog and is unrelated to the grid selection, so I restore the customer that was highlighted. ButtonAdd_Click keeps the previously selected customer. I do not try to jump to the new one, since nothing in this handler proves which id the dialog created. ButtonEdit_Click reselects the edited customer. If the dialog allows changing the id, the old id is no longer found and the fallback index applies, which is no worse than today.

ButtonDelete_Click needs no special case. When the deletion goes through, the id is no longer in the table, so the clamped fallback lands on the row that moved up into the deleted slot, or on the new last row. When the user cancels, or the removal fails and the customer is still listed, the same customer is found and reselected.

ButtonImport_Click now captures rowIndex and the selected id before the file dialog opens, instead of reading SelectedIndex after the refresh. If the user cancels the file dialog, nothing is reloaded, and the search simply finds the same customer. ButtonSelect_Click and ButtonExport_Click do not refresh the table, so their restore-by-index stays as it is. Export's early return on a declined overwrite is also untouched.

Two comments become false and need fixing. The RecOnly comment says the captured index alone restores the selection, and the header says the handlers reselect the captured row index. The header should now say the previously selected customer is found again by its id in column 1, with the captured index, clamped, as the fallback. The Import comment about using the current SelectedIndex goes away together with that line.

The keyboard mappings and the double-click handler still go through RaiseEvent, so key presses and mouse clicks get the same new selection behaviour without any change. The LayoutUpdated handler that clears the override cursor may now run during the search's UpdateLayout calls. That only matters where a wait cursor is set, and Delete and Import clear it themselves before refreshing anyway.

A test should cover a refresh where rows are inserted before the selected customer and check that the same id stays highlighted, not the same index. It should also delete the last row and the middle row and check that the selection lands on index Count - 1 and on the row that moved up. A cancelled delete and a cancelled import should both reselect the original customer. Finally, with nothing selected, Add should still pass -1.

@@ -2,8 +2,10 @@
  * Code-behind for a WPF window that lists customers in a DataGrid whose columns and rows come from
  * CustomerInfoWindowViewModel. Most button handlers read the selected row's customer id from
  * column 1 and open a modal dialog configured through that dialog's view model. Afterwards they
- * refresh the table with vm.ShowTable and reselect the row index captured before the dialog
- * opened. Keyboard shortcuts raise the same buttons' Click events, so keys and mouse share one
+ * refresh the table with vm.ShowTable and reselect the customer that was selected before, found
+ * again by its id in column 1. When that customer is no longer listed, the row index captured
+ * before the dialog opened is used instead, clamped to the last row. Keyboard shortcuts raise the
+ * same buttons' Click events, so keys and mouse share one
  * path. Customer files are removed, imported and exported through the FileIO singleton, with a
  * wait cursor around the work and the longer tasks run inside ProgressBarWindow.
  */
@@ -63,9 +65,11 @@
         /// </summary>
         private void ButtonRecOnly_Click(object sender, RoutedEventArgs e)
         {
-            // Captured before any dialog opens, because ShowTable reloads the rows and this index
-            // is used to restore the selection afterwards.
-            int rowIndex = DataGrid.SelectedIndex;
+            // Captured before any dialog opens, because ShowTable reloads and may reorder the rows.
+            // The customer id is used to find the same customer again afterwards, and the index is
+            // the fallback when that customer is no longer listed.
+            int rowIndex = DataGrid.SelectedIndex;
+            var selectedCustId = GetSelectedCustomerId();
 
             var childWindow1 = new SamplingInfoDialog();
             var dataContext1 = childWindow1.DataContext as SamplingInfoDialogViewModel;
@@ -102,7 +106,7 @@
             FileIO.GetInstance().RemoveSamplingData(dataContext1.WorkingCustId);
 
             vm.ShowTable();
-            DataGridViewHelper.SelectCell(DataGrid, rowIndex, 0, false);
+            SelectCustomer(selectedCustId, rowIndex);
         }
 
         /// <summary>
@@ -140,6 +144,9 @@
         private void ButtonAdd_Click(object sender, RoutedEventArgs e)
         {
             int rowIndex = DataGrid.SelectedIndex;
+            // The previously selected customer stays selected after the reload, wherever the new
+            // customer is placed in the list.
+            var selectedCustId = GetSelectedCustomerId();
             var childWindow = new CustomerInfoDialog(
 );
             var dataContext = childWindow.DataContext as CustomerInfoDialogViewModel;
@@ -150,7 +157,7 @@
             {
                 vm.ShowTable();
             }
-            DataGridViewHelper.SelectCell(DataGrid, rowIndex, 0, false);
+            SelectCustomer(selectedCustId, rowIndex);
         }
 
 
@@ -161,10 +168,8 @@
         private void ButtonEdit_Click(object sender, RoutedEventArgs e)
         {
             int rowIndex = DataGrid.SelectedIndex;
-            if (rowIndex < 0) return;
-            var row = DataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
-            if (row == null) return;
-            var customerId = ((TextBlock)DataGrid.Columns[1].GetCellContent(row)).Text;
+            var customerId = GetSelectedCustomerId();
+            if (customerId == null) return;
 
             var childWindow = new CustomerInfoDialog();
             var dataContext = childWindow.DataContext as CustomerInfoDialogViewModel;
@@ -176,7 +181,7 @@
             {
                 vm.ShowTable();
             }
-            DataGridViewHelper.SelectCell(DataGrid, rowIndex, 0, false);
+            SelectCustomer(customerId, rowIndex);
         }
 
 
@@ -187,10 +192,8 @@
         private void ButtonDelete_Click(object sender, RoutedEventArgs e)
         {
             int rowIndex = DataGrid.SelectedIndex;
-            if (rowIndex < 0) return;
-            var row = DataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
-            if (row == null) return;
-            var customerId = ((TextBlock)DataGrid.Columns[1].GetCellContent(row)).Text;
+            var customerId = GetSelectedCustomerId();
+            if (customerId == null) return;
 
             // Result starts as No, so the deletion is skipped unless the dialog changes it to OK.
             var dialog = new MessageBoxEx()
@@ -225,7 +228,9 @@
                 Mouse.OverrideCursor = null;
                 vm.ShowTable();
             }
-            DataGridViewHelper.SelectCell(DataGrid, rowIndex, 0, false);
+            // A removed customer is no longer found, so the row that moved into its place (or the
+            // new last row) is selected. A cancelled or failed removal reselects the same customer.
+            SelectCustomer(customerId, rowIndex);
         }
 
 
@@ -235,6 +240,10 @@
         /// </summary>
         private void ButtonImport_Click(object sender, RoutedEventArgs e)
         {
+            // Captured before the import, because imported customers may be placed before the
+            // selected one when the table is reloaded.
+            int rowIndex = DataGrid.SelectedIndex;
+            var selectedCustId = GetSelectedCustomerId();
             var selectedFile = "";
             var openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
@@ -275,9 +284,7 @@
                 }
                 vm.ShowTable();
             }
-            // Reselects using the grid's current SelectedIndex read after the refresh, since no
-            // index was captured beforehand.
-            DataGridViewHelper.SelectCell(DataGrid, DataGrid.SelectedIndex, 0, false);
+            SelectCustomer(selectedCustId, rowIndex);
         }
 
 
@@ -351,6 +358,63 @@
         #endregion
 
 
+        #region Selection helper
+
+        /// <summary>
+        /// Returns the customer id shown in column 1 of the selected row, or null when no row is
+        /// selected or no container has been generated for it.
+        /// </summary>
+        private string GetSelectedCustomerId()
+        {
+            int rowIndex = DataGrid.SelectedIndex;
+            if (rowIndex < 0) return null;
+            var row = DataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as DataGridRow;
+            if (row == null) return null;
+            return ((TextBlock)DataGrid.Columns[1].GetCellContent(row)).Text;
+        }
+
+        /// <summary>
+        /// Returns the index of the first row whose column 1 shows customerId, or -1 when the id is
+        /// null, empty or not listed. Rows without a container are scrolled into view so that
+        /// their cells can be read.
+        /// </summary>
+        private int FindCustomerRowIndex(string customerId)
+        {
+            if (string.IsNullOrEmpty(customerId)) return -1;
+            DataGrid.UpdateLayout();
+            for (int i = 0; i < DataGrid.Items.Count; i++)
+            {
+                var row = DataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                if (row == null)
+                {
+                    DataGrid.ScrollIntoView(DataGrid.Items[i]);
+                    DataGrid.UpdateLayout();
+                    row = DataGrid.ItemContainerGenerator.ContainerFromIndex(i) as DataGridRow;
+                    if (row == null) continue;
+                }
+                var cell = DataGrid.Columns[1].GetCellContent(row) as TextBlock;
+                if (cell != null && cell.Text == customerId) return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the row of customerId after the table has been reloaded. When that customer is
+        /// not listed, fallbackIndex is used, clamped to the last row (-1 on an empty grid).
+        /// </summary>
+        private void SelectCustomer(string customerId, int fallbackIndex)
+        {
+            int index = FindCustomerRowIndex(customerId);
+            if (index < 0)
+            {
+                index = Math.Min(fallbackIndex, DataGrid.Items.Count - 1);
+            }
+            DataGridViewHelper.SelectCell(DataGrid, index, 0, false);
+        }
+
+        #endregion
+
+
         #region KeyDown event
 
         /// <summary>
